While a sequence is paused, its run and cycle clocks stand still and nothing records how long the pause lasts. An operator who comes back to a held run can't tell whether it stopped a minute or an hour ago, and the run time alone doesn't explain a late finish. The timing updates sent to listeners should also carry the length of the pause in progress and the total paused time of the current run. The total starts from zero with each new run. Existing run, cycle, wait and remaining times must keep their present values.

The sequencer keeps three stopwatches, for the run, the cycle and the current wait. The summary on UpdateRunningState says that Idle and Paused stop all of them, so paused time is left out of the run time on purpose. That is right for a run clock, but the time left out goes nowhere else. TimerUpdateEventArgs offers ElapsedRunTime, ElapsedCycleTime and ElapsedWaitTime, and a listener has nothing from which to work out a pause.

Take a run that works for 40 s, is paused for 90 s and then works for another 20 s. Today a timing update at that point reports an ElapsedRunTime of 60 s and gives no hint that 150 s have gone by. With the new values the same update still says 60 s, and adds an ElapsedPauseTime of zero, since no pause is in progress, and a TotalPauseTime of 90 s. If the run is paused again, 15 s into that second pause the two values read 15 s and 105 s.

I want both numbers because they answer different questions: how long it has been held now, and how much of this run went on holding. One accumulating stopwatch gives only the total. So _pauseStopWatch times just the pause in progress, and _endedPausesTime holds the sum of those already over. When a pause ends, its elapsed time moves into the sum and the watch is reset to zero, which makes the watch itself the answer to the first question and the sum plus the watch the answer to the second.

The right place to drive this is UpdateRunningState, directly after the check that returns when the state is unchanged. Past that point there is a real transition, so a repeated request for the same state can't start or end anything twice. Timing it in SetPaused and Resume is the obvious alternative, but the state is a merge of what was requested and what the devices report. A request to pause may land in Pausing first and settle in Paused later through a device report, and those two methods would miss that moment.

Pausing needs some thought. Coming from Working, the steps are still finishing and the run clock still runs, so a pause has not begun and the watch must stay stopped. A late device report can probably also turn Paused back into Pausing. In that case nothing restarts the run clock, since only Waiting and Working start it, so the pause should simply go on. Leaving the pause watch untouched in Pausing covers both cases, and because Start does nothing on a running stopwatch, settling in Paused again continues the same pause. Every other state ends the pause, including Idle, so stopping a held run keeps its last pause in the total.

The total belongs to one run, so it is cleared in InitializeRunTimes, where the run and cycle watches restart. After a run has ended the total stays readable until the next one starts. For a new run the state is probably set before InitializeRunTimes is called; either way the reset there leaves both values at zero.

The new values are set in the event args constructor outside the switch on the state, so they are filled in every state and the wait and remaining times are computed as before. The constructor takes no lock of its own, and I leave it that way: a snapshot taken at the very moment a pause ends could be off for one update, and the next one corrects it. The state machine already calls RaiseTimerEvent and the running sequence view model already receives the args, so both keep compiling. Whether the timer keeps firing during a pause still has to be checked, since that decides if a display can count live. Showing the values is a separate step.

A test should pin down that the pause time is zero while Working, that it grows in Paused while ElapsedRunTime stands still, and that after a resume it returns to zero with the total kept. It should also pause twice to see the total add up, go from Paused to Pausing and back without the pause starting over, and start a second run to see the total cleared.

@@ -34,6 +34,12 @@
         private readonly Stopwatch _cycleStopWatch = new Stopwatch();
         private readonly Stopwatch _waitStopWatch = new Stopwatch();
         /// <summary>
+        /// The pause watch times the pause in progress and reads zero outside one.
+        /// _endedPausesTime adds up the pauses of this run that are already over.
+        /// </summary>
+        private readonly Stopwatch _pauseStopWatch = new Stopwatch();
+        private TimeSpan _endedPausesTime;
+        /// <summary>
         /// C# lock is re-entrant, so methods such as SetPaused can call SetRunState and
         /// RaiseUpdateRunState while already holding it.
         /// </summary>
@@ -120,10 +126,32 @@
         }
 
         /// <summary>
+        /// Called on each real state transition. Paused starts timing a pause. Pausing changes
+        /// nothing: coming from Working the pause has not begun yet, and coming back from Paused it
+        /// is still going on. Any other state ends the pause and adds it to the run's total.
+        /// </summary>
+        private void UpdatePauseWatch()
+        {
+            switch (_runningState)
+            {
+                case RunningState.Paused:
+                    _pauseStopWatch.Start();
+                    break;
+                case RunningState.Pausing:
+                    break;
+                default:
+                    _endedPausesTime += _pauseStopWatch.Elapsed;
+                    _pauseStopWatch.Reset();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// With no arguments, re-evaluates the current state against device pause states, as
         /// UpdateDeviceStatus does. Side effects run only when the combined state differs from the
-        /// previous one. Idle and Paused stop all watches, Pausing keeps them running, and
-        /// Waiting/Working start them; Working also stops the wait watch. Leaving Paused or Pausing
+        /// previous one. Idle and Paused stop the run, cycle and wait watches, Pausing keeps them
+        /// running, and Waiting/Working start them; Working also stops the wait watch. The pause
+        /// watch is handled by UpdatePauseWatch. Leaving Paused or Pausing
         /// for Waiting or Working logs a resume and the current step.
         /// </summary>
         private void UpdateRunningState(RunningState? state= null, TimeSpan? waitingTime = null)
@@ -133,6 +161,8 @@
 
             if (_runningState == currentState)
                 return;
+
+            UpdatePauseWatch();
 
             switch (_runningState)
             { 
@@ -182,12 +212,15 @@
         }
 
         /// <summary>
-        /// Restarts run and cycle timing from zero and sets the remaining times from step 0.
+        /// Restarts run and cycle timing from zero, clears the paused time and sets the remaining
+        /// times from step 0.
         /// </summary>
         public void InitializeRunTimes()
         {
             lock (_lockObject)
             {
+                _pauseStopWatch.Reset();
+                _endedPausesTime = TimeSpan.Zero;
                 _runStopWatch.Restart();
                 _cycleStopWatch.Restart();
                 UpdateStepTimes(0);
@@ -789,6 +822,7 @@
         /// from the wait watch, or is null if it is stopped. Paused and Pausing report only the
         /// saved wait, and their null remaining cycle time keeps the remaining run time null below.
         /// Working and Idle report the full wait still ahead plus the second remaining-cycle value.
+        /// The pause times are filled in every state.
         /// </summary>
         public class TimerUpdateEventArgs : EventArgs
         {
@@ -796,6 +830,8 @@
             {
                 ElapsedRunTime = sequenceData._runStopWatch.Elapsed;
                 ElapsedCycleTime = sequenceData._cycleStopWatch.Elapsed;
+                ElapsedPauseTime = sequenceData._pauseStopWatch.Elapsed;
+                TotalPauseTime = sequenceData._endedPausesTime + ElapsedPauseTime;
 
                 switch (sequenceData._runningState)
                 {
@@ -844,6 +880,15 @@
             public TimeSpan ElapsedRunTime { get; }
             public TimeSpan ElapsedCycleTime { get; }
             public TimeSpan ElapsedWaitTime { get; }
+            /// <summary>
+            /// Length of the pause in progress; zero when there is none.
+            /// </summary>
+            public TimeSpan ElapsedPauseTime { get; }
+            /// <summary>
+            /// All paused time of this run, including the pause in progress. It is not part of
+            /// ElapsedRunTime.
+            /// </summary>
+            public TimeSpan TotalPauseTime { get; }
             public TimeSpan? RemainingRunTime { get; }
             public TimeSpan? RemainingCycleTime { get; }
             public TimeSpan? RemainingWaitTime { get; }
